The lesson titles live in one comma-separated string, and some entries pack two titles together with a tab. Any script that wants to show a lesson's name has to split that string itself, map the lesson number to the right entry, and remember to deal with the tab pairs, or else a raw tab character ends up on screen. There should be a shared way to ask for a lesson's title or titles by its 1-based lesson number. A number outside the list should give back nothing rather than throw, and the stored string and every existing setting should stay exactly as they are.

Constants keeps all lesson titles in LessonNames. This is one string that separates entries with commas, and a handful of entries hold a tab between two titles, such as "Using etre\tAnimals" or "Introducing aller\tSenses". The comment above the field already admits the awkward part: splitting on commas alone leaves those pairs joined. Nothing in the class turns the string into something a screen can use. Every consumer has to repeat the same split, the same off-by-one mapping from lesson number to array index, and the same handling of the tab.

The rest of the program counts lessons from 1. Common loops from Constants.LessonStartFrom, which is 1, up to 50. Game checks UnlockedLesson.Contains(i + 1). The profile JSON uses keys lesson1 through lesson50. So a lookup should take the same 1-based number, and entry n of the comma list should be lesson n. If I count the entries in LessonNames I get 50, and that agrees with those keys and loops. The tab pairs therefore really are one lesson carrying two titles, not two lessons sharing a slot.

I want two small static helpers on Constants. The first returns the titles of one lesson as a string array: one element for most lessons, two for a tab-paired entry. The second returns a single display string, with the pair joined by a separator. For the separator I add a public static string that defaults to " / ". That fits the class's habit of exposing tunable values as plain public static fields, like WordWrapLength or MoreGamesURL, and a scene that prefers a line break can set it. I keep the helpers on Constants and don't build a separate lookup type. The data sits there already, the file's header describes the class as the home of lesson data, and every caller already reaches Constants statically.

I split LessonNames on every call and do not keep a parsed array around. The string has about fifty short entries, so the split is cheap. More importantly, LessonNames is a public static field that something could reassign at runtime, and a stored copy could silently drift from it. Reading the field on every call means the helpers always reflect its current value.

Bounds need care. A lesson below 1 or above the number of comma entries returns an empty array from the titles helper. That covers the -1 default in WordClass.Lesson, zero, and anything past the end. The name helper joins that empty array, and string.Join returns an empty string, so neither helper throws on a bad number. I deliberately leave the title text as it is, including "Post office and ban". Changing the stored string is outside this feature and could affect whatever else reads it.

Some examples. Lesson 1 gives the entry "Numbers", so the titles helper returns the single element "Numbers" and the name helper returns "Numbers". Lesson 16 gives the entry "Using etre\tAnimals", so the titles helper returns "Using etre" and "Animals", and the name helper returns "Using etre / Animals". Under the present code, a caller that splits on commas and indexes with 15 gets "Using etre\tAnimals" with the raw tab. Indexing with 16 by mistake gives the title of lesson 17. Lesson 0 and lesson 51 now give an empty array and an empty string, where a hand-written array lookup would throw an index exception.

No existing member changes. NewUserData, LessonNames, UnlockedLesson and the store and server fields keep their values, so saved profiles and the JSON parsed at login are untouched. Everything callers use today keeps compiling and returns what it returns now. Only comments need mending. The LessonNames comment should say that entries run in lesson order and name the new lookups. The file header should mention that the class now also carries helpers, since it currently describes only static fields. I use only string.Split and string.Join, so no new import is needed.

A test should check the following. Lesson 1 yields exactly one title. A tab-paired lesson such as 16 yields two titles, and the name helper joins them with the current separator. The last lesson, 50, yields "Sports". Zero, a negative number and 51 yield an empty array and an empty string without throwing. Changing the separator field changes the joined output of a paired lesson but not of a single-title one.

@@ -1,8 +1,9 @@
 /*
  * Defines shared data holders and static settings: a lesson and word index pair, one vocabulary
  * entry with its French and English text, image, audio and a count, and a class of static fields
- * for experience values, lesson data and store and server options. The static fields belong to the
- * type, so any script can reach them without an instance.
+ * for experience values, lesson data and store and server options, with static helpers that look
+ * up lesson titles by number. The static fields and helpers belong to the type, so any script can
+ * reach them without an instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,8 +46,9 @@
 	
 	public static int WordWrapLength = 12;
 	/// <summary>
-	/// Lesson titles separated by commas; a few entries hold a tab between two titles, so splitting
-	/// on commas alone leaves those pairs joined.
+	/// Lesson titles separated by commas, one entry per lesson in order; a few entries hold a tab
+	/// between two titles, so splitting on commas alone leaves those pairs joined. GetLessonTitles
+	/// and GetLessonName look up an entry by its lesson number and separate such pairs.
 	/// </summary>
 	public static string LessonNames = "Numbers,Days and Colours,More Numbers,Months and Seasons,Your body,Greetings,Family,Adjectives,Around the House,More Greetings,Gender,Jobs and titles,Time and date,The weather,Possessives,Using etre\tAnimals,C'est vs il est\tCountries,Emotions,Plurals,More Adjectives,Regular -er verbs\tAilments,Regular -ir verbs\tChristmas,Using etre\tEaster,Food,Introducing Avoir\tHalloween,Age,Going out to eat,Comparisons,Introducing faire\tValentines Day,Holidays,More about Holidays,Holiday phrases,Using prendre\tDriving,Around the city,Transport,At the chemist,Post office and ban,Going Out,Frequency,Likes and dislikes,Introducing mettre\tMedia & Comms,Even more numbers,Taking a taxi,At the shops,More shopping,Prepositions,Introducing aller\tSenses,Chores and Commands,At the cinema,Sports";
 	/// <summary>
@@ -54,6 +56,11 @@
 	/// app.
 	/// </summary>
 	public static List<int> UnlockedLesson = new List<int>();
+
+	/// <summary>
+	/// Placed between the two titles of a paired lesson entry when a single display name is wanted.
+	/// </summary>
+	public static string LessonTitleSeparator = " / ";
 	
 	public static string IOS1 = "com.orb.lffs";
 	public static string IOS2 = "";
@@ -66,5 +73,27 @@
 	public static bool AudioFromServer = false;
 
 	public static string MoreGamesURL = "";
+
+	/// <summary>
+	/// Returns the titles of a lesson counted from 1, as LessonNames lists them. Most lessons have
+	/// one title; those whose entry holds a tab give two. A number outside the list gives an empty
+	/// array.
+	/// </summary>
+	public static string[] GetLessonTitles(int lesson)
+	{
+		string[] entries = LessonNames.Split(',');
+		if (lesson < 1 || lesson > entries.Length)
+			return new string[0];
+		return entries[lesson - 1].Split('\t');
+	}
+
+	/// <summary>
+	/// Returns the display name of a lesson counted from 1, with the titles of a paired entry
+	/// joined by LessonTitleSeparator. A number outside the list gives an empty string.
+	/// </summary>
+	public static string GetLessonName(int lesson)
+	{
+		return string.Join(LessonTitleSeparator, GetLessonTitles(lesson));
+	}
 		
 }
